The entry editor keeps listening to the entries of the last competitor it showed even after it has been taken off the screen. That competitor's collections therefore keep the discarded editor alive, and every later entry change makes it re-read a list nobody sees. It also holds on to the last saved competitor after moving to another one.

An editor should follow entry changes only while it is loaded. When it comes back, its list must show whatever changed in the meantime. While it is loaded, switching competitors, saving and live entry updates must work as they do now.

The editor subscribes to a competitor's entries in exactly one place, the CompetitorChanged callback. When the old value is a competitor, Entries_CollectionChanged comes off its SingleEntries and MultiEntries; when the new value is one, the handler goes onto both of its collections. That is correct as long as the property keeps changing. The only thing that ever releases a competitor is another change of the same property.

Nothing ties this to the life of the control. The constructor only calls InitializeComponent, so removing the editor from the window leaves both subscriptions standing unless something also clears Competitor. An event subscription points from the collection to the subscriber, so each collection holds a delegate that holds the editor, and through it the list and its rows. Competitors are probably part of the competition data and live far longer than a piece of UI, so dropped editors can pile up behind them.

The cost is work as well as memory. Entries_CollectionChanged calls UpdateTarget on the ItemsSource binding of lbEntries, whether or not anyone is looking. If three discarded editors still sit on the same competitor, one new single entry runs that refresh three times for nothing, plus once for the visible editor.

CompetitorSave has a smaller retention problem of the same sort. The _competitor field is documented as holding the competitor only while the property is cleared and restored, but nothing resets it afterwards. Save competitor A, then show B, and the field still points at A until the next save. The value is needed only within that one method, so a local variable does the job and makes the lifetime obvious.

For the subscriptions I use the Loaded and Unloaded events. The alternative closest to the present code is to have the host set Competitor to null when it discards the editor, but that puts the duty on every host, and a plain set from outside could also disturb a binding on the property. Weak event handlers would solve the memory part, yet an editor that is off screen but not yet collected would go on refreshing. Following the loaded state deals with both.

The subscribing code then has three callers: a property change, a load and an unload. I put it into one method that takes the competitor to observe, or null for none, and a field remembers which competitor currently carries the handlers. Detaching always works from that field rather than from the old value of the property. This matters because the property can change while the editor is unloaded, and at that point its old value says nothing about where the handlers are.

In CompetitorChanged the handlers move only if IsLoaded is true. Otherwise the callback leaves them alone and the load handler later picks up whatever the property holds by then. This also covers the usual start, where Competitor is set before the control is first loaded. The PropertyChanged notification still fires in either state, and it still carries the name CompetitorChanged, because the call stays in the same method.

Ignoring changes while unloaded means the list can be stale on return, so loading has to re-read it once. Take a competitor with two single entries whose editor is removed, after which a third entry is added. Today the removed editor handles that event and re-reads at once. With the new behaviour it does nothing at that moment, and when it is loaded again it attaches and re-reads the binding, so the list should show three entries. If it never comes back, neither collection refers to it any more.

WPF can raise Loaded again without an Unloaded in between, so a blind attach there could subscribe twice. The load handler compares the observed competitor with the current one by reference and returns if they match, which avoids both the double handler and a needless refresh. The same test covers an editor without a competitor, since both sides are null.

Saving on a loaded editor keeps its sequence. The null detaches the handlers from A, the restored value attaches them to A again, and the callback runs twice as before. On an unloaded editor both runs still raise PropertyChanged but attach nothing. Both steps still go through SetCurrentValue, so a binding on the property survives.

There is one visible trade-off. The extra re-read on load can rebuild the rows if the binding yields a fresh list, so a selection made before the editor was unloaded may be lost when it returns. I accept that, because the editor cannot know whether entries changed while it was not listening. The row template selector looks up its parent ucEntryEditor from the container, and since the re-read happens once the editor is back in the tree, that lookup should still succeed.

Tests should host the editor in a window on an STA thread. They should pin down that an entry added while loaded appears, that one added while unloaded appears after reloading, and that a second Loaded leaves only one refresh per entry change. Swapping competitors while unloaded should leave the old one without a handler and the new one with one after loading. A weak reference to a removed editor whose competitor is still held would check the retention itself, though such a test needs care with pending dispatcher work.

@@ -1,9 +1,10 @@
 /*
- * Shows and edits the entries of the Competitor held in a dependency property. A change to that
- * property moves the CollectionChanged handlers from the old competitor's single and multi entry
- * collections to the new one's, then raises PropertyChanged. Each collection change re-reads the
- * lbEntries ItemsSource binding. CompetitorSave forces this whole cycle without changing the
- * competitor.
+ * Shows and edits the entries of the Competitor held in a dependency property. While the editor is
+ * loaded, its CollectionChanged handlers sit on that competitor's single and multi entry
+ * collections, and each collection change re-reads the lbEntries ItemsSource binding. Unloading
+ * takes the handlers off; loading puts them back and re-reads the binding once. A change to the
+ * property moves the handlers if the editor is loaded, and raises PropertyChanged in any case.
+ * CompetitorSave forces this whole cycle without changing the competitor.
  */
 using norririo.resources.Annotations;
 using norririo.competition;
@@ -23,6 +24,27 @@
     public ucEntryEditor()
     {
       InitializeComponent();
+      Loaded += Editor_Loaded;
+      Unloaded += Editor_Unloaded;
+    }
+
+    /// <summary>
+    /// Starts following the current competitor and catches up with entry changes made while the
+    /// editor was unloaded. WPF can raise Loaded again without an Unloaded in between, so a
+    /// competitor that is already observed is left alone.
+    /// </summary>
+    private void Editor_Loaded(object sender, RoutedEventArgs e)
+    {
+      if (ReferenceEquals(_observedCompetitor, Competitor))
+        return;
+      ObserveEntries(Competitor);
+      RefreshEntryList();
+    }
+
+    private void Editor_Unloaded(object sender, RoutedEventArgs e)
+    {
+      // Otherwise the competitor's collections would keep this editor alive.
+      ObserveEntries(null);
     }
 
     /// <summary>
@@ -60,37 +82,30 @@
     }
     
     /// <summary>
-    /// Holds the competitor only while CompetitorSave clears and restores the property.
+    /// The competitor whose collections carry the handlers now; null while the editor is unloaded.
     /// </summary>
-    private Competitor _competitor;
+    private Competitor _observedCompetitor;
 
     public void CompetitorSave()
     {
-      _competitor = Competitor;
+      var competitor = Competitor;
       // SetCurrentValue leaves any binding on the property in place. Setting null first matters
       // because WPF skips a set to an equal value, so the callback would not fire on its own.
       SetCurrentValue(CompetitorProperty, null);
-      SetCurrentValue(CompetitorProperty, _competitor);
+      SetCurrentValue(CompetitorProperty, competitor);
     }
 
     /// <summary>
-    /// Runs twice on each save, once for the null and once for the restored competitor. The list
-    /// follows the shown competitor's single and multi entries, so an entry made in the new entry
-    /// row appears at once.
+    /// Runs twice on each save, once for the null and once for the restored competitor. A loaded
+    /// editor follows the shown competitor's single and multi entries, so an entry made in the new
+    /// entry row appears at once.
     /// </summary>
     private static void CompetitorChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
       var editor = (ucEntryEditor) d;
-      if (e.OldValue is Competitor oldCompetitor)
-      {
-        oldCompetitor.SingleEntries.CollectionChanged -= editor.Entries_CollectionChanged;
-        oldCompetitor.MultiEntries.CollectionChanged -= editor.Entries_CollectionChanged;
-      }
-      if (e.NewValue is Competitor newCompetitor)
-      {
-        newCompetitor.SingleEntries.CollectionChanged += editor.Entries_CollectionChanged;
-        newCompetitor.MultiEntries.CollectionChanged += editor.Entries_CollectionChanged;
-      }
+      // An unloaded editor attaches nothing; Editor_Loaded picks up the value held by then.
+      if (editor.IsLoaded)
+        editor.ObserveEntries(e.NewValue as Competitor);
       // No name is passed, so CallerMemberName fills in "CompetitorChanged".
       editor.OnPropertyChanged();
     }
@@ -98,6 +113,29 @@
     public event PropertyChangedEventHandler PropertyChanged;
 
     private void Entries_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+    {
+      RefreshEntryList();
+    }
+
+    /// <summary>
+    /// Moves the handlers from the observed competitor to the given one; null only detaches.
+    /// </summary>
+    private void ObserveEntries(Competitor competitor)
+    {
+      if (_observedCompetitor != null)
+      {
+        _observedCompetitor.SingleEntries.CollectionChanged -= Entries_CollectionChanged;
+        _observedCompetitor.MultiEntries.CollectionChanged -= Entries_CollectionChanged;
+      }
+      _observedCompetitor = competitor;
+      if (_observedCompetitor != null)
+      {
+        _observedCompetitor.SingleEntries.CollectionChanged += Entries_CollectionChanged;
+        _observedCompetitor.MultiEntries.CollectionChanged += Entries_CollectionChanged;
+      }
+    }
+
+    private void RefreshEntryList()
     {
       // The null check covers a list with no ItemsSource binding; UpdateTarget pushes the source's
       // current value into ItemsSource again.
